The log picker tests pin down the preselection in only one layout: the newest log sits in the subfolder Woche. Nothing checks that a newer log lying directly in Log wins over an older one in a subfolder. Nothing checks either that a Log folder which exists but holds no files yields no preselection, even while fremd.log lies beside it. A search that always preferred subfolders, or that fell back to files outside Log, would still pass. Please add both cases and make the expected dialog state less repetitive to write.

The constructor builds a fixed tree. alt.log, two days old, goes into Log. neu.log, with the current time, goes into Log's subfolder Woche. fremd.log, one day ahead, goes beside Log. Every Geo preselection assertion so far expects neu.log: once through the timer-driven walk in the first test, and once through the development call in Vorauswahl. The Navi call checks the case where no Log folder exists at all and expects "|".

That leaves two gaps in what the file claims to cover. First, the newest log always sits one level down. A search that looked only into subfolders, or ranked subfolder files above top-level ones, would pick neu.log just the same. Second, there is no case where the folder exists but is empty. The interesting risk there is that the search widens and lands on fremd.log, the newest file on disk. The existing tests never leave Log without a candidate, so they cannot catch that.

Both cases fit the existing Vorauswahl helper. It opens the dialog through a delegate, records AusgewaehlteDatei and the TXT_LetztesLog text as "path|text", and cancels. I would rather use it than add another timer-driven walk like the first test. No dialog interaction beyond reading and cancelling is needed. Each new fact only rearranges the tree in place before calling it. Dispose deletes m_Anwendung recursively, so changed ages or removed files never leak into other tests.

For the first case I age neu.log instead of freshening alt.log. Schreiben takes whole days, and pushing alt.log to +1 would tie it with fremd.log, which would muddy what the test proves. Calling Schreiben on neu.log with -3 works because File.WriteAllText overwrites the file and the age is set afterwards. That makes alt.log, at -2, the newest file inside Log, while fremd.log at +1 stays the newest overall. Today the dialog would state "…\Log\Woche\neu.log|neu". With the tree changed, the expected state becomes the full path of Log\alt.log followed by "|alt".

For the second case I delete alt.log and neu.log but keep Log and Woche. The expectation is "|", matching what the Navi call already expects for a missing folder. An empty folder should behave the same way, and fremd.log must not take its place.

The expected strings are written out by hand today: Path.GetFullPath(Path.Combine(m_Log, ...)) followed by a bar and the name without extension. Repeating that pattern in two more places invites typos, such as a wrong text part or a missing GetFullPath. So I add a small helper, Erwartet. It takes the path parts below Log, combines them with Path.Combine(string[]), and returns the full path, a bar, then Path.GetFileNameWithoutExtension of the file. The existing assertions expect "neu" for neu.log and "alt" for alt.log, so the extension-free name is exactly what they encode.

I switch the three existing path-based asserts to the helper too. For neu.log under Woche and alt.log in Log it produces the same strings as before, so no check is loosened. The "|" for Navi stays literal, and so does the comparison of NachFremd with Vorgewaehlt. The header comment describes the fixed tree and its deletion in Dispose. I extend it with a sentence saying that some tests change ages or remove files before opening the dialog, so the comment stays accurate.

Both new facts use the development overload, like the second half of the existing Ohne_Logordner test, with "a@b.example" as recipient. If the production search only looked at the first level, the first new fact would fail. If it widened to the application folder when Log is empty, the second would return fremd.log's path and fail. That is exactly what these cases should pin down.

@@ -2,7 +2,8 @@
  * Exercises the log picker that LogSenden opens by building a small log tree on disk and answering
  * each modal form from a 50 ms WinForms timer while LogSenden blocks. The constructor writes
  * alt.log, two days old, into Log, writes neu.log with the current time into Log's subfolder
- * Woche, and writes fremd.log, one day ahead, beside Log; Dispose deletes the whole tree. Each
+ * Woche, and writes fremd.log, one day ahead, beside Log; Dispose deletes the whole tree, so tests
+ * may change ages or remove files before opening the dialog. Each
  * tick checks Application.OpenForms and acts on whichever form is up. It records the main dialog's
  * state as the selected path, a bar, then the TXT_LetztesLog text. m_Unterwegs stops a tick from
  * acting while a click queued by Klicken is still waiting to run.
@@ -42,6 +43,13 @@
             // The time is set after writing, because writing the file would stamp it with the
             // current time.
             File.SetLastWriteTime(Datei, DateTime.Now.AddDays(Tage));
+        }
+
+        /// <summary>Expected dialog state for a log below Log: its full path, a bar, then its name without extension</summary>
+        string Erwartet(params string[] Teile)
+        {
+            string Datei = Path.Combine(m_Log, Path.Combine(Teile));
+            return Path.GetFullPath(Datei) + "|" + Path.GetFileNameWithoutExtension(Datei);
         }
 
         public void Dispose()
@@ -131,11 +139,11 @@
 
             Assert.False(Gesendet);
             Assert.NotNull(Dialog);
-            Assert.Equal(Path.GetFullPath(Path.Combine(m_Log, "Woche", "neu.log")) + "|neu", Vorgewaehlt);
+            Assert.Equal(Erwartet("Woche", "neu.log"), Vorgewaehlt);
             Assert.Equal(1, Hinweise);
             // Rejecting fremd.log leaves the previous choice as it was.
             Assert.Equal(Vorgewaehlt, NachFremd);
-            Assert.Equal(Path.GetFullPath(Path.Combine(m_Log, "alt.log")) + "|alt", NachAlt);
+            Assert.Equal(Erwartet("alt.log"), NachAlt);
         }
 
         /// <summary>Opens the dialog through Senden, reads its preselection and cancels it</summary>
@@ -164,7 +172,28 @@
         {
             // No Log folder exists for Navi, so both the path and the text are empty.
             Assert.Equal("|", Vorauswahl(() => Funktionen.LogSenden(Funktionen.OBMENOAnwendungen.Navi, "a@b.example", "Betreff", "Text", false, false, "DE")));
-            Assert.Equal(Path.GetFullPath(Path.Combine(m_Log, "Woche", "neu.log")) + "|neu",
+            Assert.Equal(Erwartet("Woche", "neu.log"),
+                Vorauswahl(() => Funktionen.LogSenden(Funktionen.OBMENOAnwendungen.Geo, "a@b.example", "Betreff", "Text", false, false, "DE", false)));
+        }
+
+        [Fact]
+        public void Neueste_Datei_direkt_in_Log_vorgewaehlt()
+        {
+            // neu.log is made older than alt.log, so the newest file inside Log lies in Log itself
+            // rather than in Woche; fremd.log stays the newest file overall.
+            Schreiben(Path.Combine(m_Log, "Woche", "neu.log"), -3);
+            Assert.Equal(Erwartet("alt.log"),
+                Vorauswahl(() => Funktionen.LogSenden(Funktionen.OBMENOAnwendungen.Geo, "a@b.example", "Betreff", "Text", false, false, "DE", false)));
+        }
+
+        [Fact]
+        public void Leerer_Logordner_keine_Auswahl()
+        {
+            // Log and Woche remain but hold no file; fremd.log beside Log must not be taken
+            // instead, so both the path and the text are empty.
+            File.Delete(Path.Combine(m_Log, "alt.log"));
+            File.Delete(Path.Combine(m_Log, "Woche", "neu.log"));
+            Assert.Equal("|",
                 Vorauswahl(() => Funktionen.LogSenden(Funktionen.OBMENOAnwendungen.Geo, "a@b.example", "Betreff", "Text", false, false, "DE", false)));
         }
     }
